A bar can carry a volume profile, but nothing says at which price most of the volume traded. Callers have to add up three volume columns for every row themselves, and a reader of the dump has to do it by eye. Let a bar report its point of control price, NaN when there is none, and show it in the dump above the profile table.

BarInfo exposes its profile only as separate collections, and Dump prints them as a raw table with one line per price. The volume at a price is split into "no agg vol", "b agg vol" and "s agg vol", and no line in that table holds their sum. The point of control, meaning the price with the most volume, is therefore something each consumer has to derive. BarInfo objects also go to REngine.invokeBarCb, so bar callbacks are probably where this would be used most.

I want a read-only property, ProfilePointOfControl, that walks the rows and sums the three volumes of each. The alternative is to work the price out once during decoding and keep it in a field. However, the profile getters return a new Collection around the live list, so a caller can change the rows through them, and a stored price would then be stale. Computing on read avoids that at the cost of one pass over the rows. Like the existing Dump loop, it uses the price index for every list and so relies on the lists having equal length.

Take three rows at 100, 100.25 and 100.5, with no-aggressor volumes 10, 0 and 5, buyer volumes 40, 70 and 20, and seller volumes 30, 60 and 90. Today Dump writes the column header and the three rows, and the reader has to work out the totals 80, 130 and 115. With the property, ProfilePointOfControl gives 100.25, and Dump writes "point of control : 100.25" before the header. The seller column alone would have pointed to 100.5, which is why all three columns have to count.

Some inputs need a defined answer. A row whose price is NaN cannot name a price, so I skip it even if its volume is the largest. The maximum starts at 0 and the comparison is strict, so a profile that is empty or has only zero volumes gives NaN rather than an arbitrary first price. The same strict comparison means that the first row wins a tie, which keeps the result predictable for a given row order. I sum in long, because three large int volumes could overflow an int and make the busiest row look negative.

The new Dump line sits inside the existing check for at least one profile price, so a bar without a profile dumps exactly as before. A bar with a profile gains one line, which matters to anyone who compares dump text. The label is padded to line up with the "context" label above it. Tests should pin down the example above, a tie, a NaN price on the busiest row, an all-zero profile and an empty one. They should also change a volume through one of the collections and check that the reported price follows.

@@ -381,6 +381,31 @@
 		public Collection<int> ProfileSellerAsAggressorNumTrades {
 			get {
 				return new Collection<int>(PRI_oProfileSellerAsAggressorNumTrades);
+			}
+		}
+		/// <summary>
+		/// The profile price whose row has the largest volume, counting the no aggressor, buyer and
+		/// seller volumes together. The first row wins a tie and rows with a NaN price are skipped;
+		/// the result is NaN when no remaining row has any volume.
+		/// </summary>
+		public double ProfilePointOfControl {
+			get {
+				double dPrice = Double.NaN;
+				long lMaxVolume = 0;
+				// Computed on each call, because callers can edit the rows through the collections.
+				for(int i = 0; i < PRI_oProfilePrices.Count; i++) {
+					if(Double.IsNaN(PRI_oProfilePrices[i])) {
+						continue;
+					}
+					long lVolume = (long)PRI_oProfileNoAggressorVolumes[i] +
+												 PRI_oProfileBuyerAsAggressorVolumes[i] +
+												 PRI_oProfileSellerAsAggressorVolumes[i];
+					if(lVolume > lMaxVolume) {
+						lMaxVolume = lVolume;
+						dPrice = PRI_oProfilePrices[i];
+					}
+				}
+				return dPrice;
 			}
 		}
 		public Object Context {
@@ -440,8 +465,10 @@
 			sb.AppendFormat("     start timestamp : {0}.{1:000000}\n", StartSsboe, StartUsecs);
 			sb.AppendFormat("       end timestamp : {0}.{1:000000}\n", EndSsboe, EndUsecs);
 			sb.AppendFormat("             context : {0}\n", Context);
-			// The header and rows are written only when at least one profile price exists.
+			// The point of control, header and rows are written only when at least one profile
+			// price exists.
 			if(ProfilePrices.Count > 0) {
+				sb.AppendFormat("    point of control : {0}\n", ProfilePointOfControl);
 				sb.AppendFormat("{0} : {1} : {2} : {3} :: {4} : {5} : {6}\n", "price", "no agg vol", "b agg vol", "s agg vol", "no agg tr", "b agg tr", "s agg tr");
 				// Indexes every profile collection with the price index, which depends on the
 				// equal-length rule that extract keeps.
